Loading a layout group whose element has a "table" child builds an empty table first, only to throw it away once the real one is read. Layouts nest groups inside cells, so this waste repeats throughout an instance load. Loading should build only the table the group ends up with. A group without a "table" child must still get a fresh empty one. It is acceptable that a load which fails partway leaves the group's previous table in place.

LoadFrom begins by calling Initialize, which resets every attribute and also builds a new LayoutTableElement and parents it to the group. The children loop then builds another LayoutTableElement for a "table" child, loads it and assigns it through Table, so the first one is garbage before anyone has read it. The cell item code creates a LayoutGroupElement and calls LoadFrom on it for each group it meets, so the cost is paid once per group at every nesting level. I expect an empty table to bring its own collections and defaults with it, so it is probably more than one small allocation, though that still has to be checked in LayoutTableElement.

The cause is that Initialize does two jobs at once. LoadFrom needs the attribute defaults, but it cannot know whether it needs an empty table until it has walked the children. So I separate the attribute defaults into a private InitializeAttributes and let Initialize call it before creating the table. Initialize stays public and does what it does today for anyone else who calls it. LoadFrom calls only the attribute part, remembers the loaded table in a local, and assigns Table once after the loop, falling back to a new empty table when the local is still null.

The other option is to create the table lazily on first access. That would save a little more, but a plain read of Table would then change the object, and every direct use of m_Table would need another look. Deciding at the end of LoadFrom keeps the table present at all times and confines the change to loading and initialisation.

Take an element with one "table" child. Today LoadFrom builds two tables, the empty one and the loaded one, and keeps the second; afterwards it builds one and keeps it. With no "table" child, both versions build exactly one empty table, so a group that is loaded a second time does not hold on to its earlier table. With two children named "table", both are still loaded in order and the last one wins, because the local is overwritten on each match. The assignment also happens before OnLoadedFrom, so that call finds the group in the same state as before.

One difference remains on failure. If reading an attribute or loading the child table throws, the group now keeps the table it had before the call, where today it is left with an empty one. For a freshly created group, as in the cell item code, that is an empty table either way; only an already filled group that is reloaded shows it. I accept that, since a failed load leaves the attributes half read anyway. Tests should pin down the reload without a "table" child giving a new empty table whose Parent is the group, the last of several "table" children winning, and Initialize on a filled group still replacing its table.

@@ -290,9 +290,9 @@
 					String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "LayoutGroup"));
 			}
 
-			// Replaces the table with a fresh empty one. If the element has no "table" child, the
-			// group keeps an empty table rather than the one from a previous load.
-			Initialize();
+			// Resets the attributes only. The table is replaced once the children are read, so that
+			// no empty table is built just to be discarded.
+			InitializeAttributes();
 
 			m_ElementName = element.Name;
 
@@ -324,6 +324,7 @@
 
 			// Children with other names are ignored. If several children are named "table", the
 			// last one loaded wins.
+			LayoutTableElement loadedTable = null;
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
 				switch (childElement.Name)
@@ -332,11 +333,15 @@
 					{
 						LayoutTableElement childObj = new Jalnora.Patterns.WorkWithDevices.LayoutTableElement();
 						childObj.LoadFrom(childElement);
-						Table = childObj;
+						loadedTable = childObj;
 						break;
 					}
 				}
 			}
+
+			// If the element has no "table" child, the group gets a fresh empty table rather than
+			// keeping the one from a previous load.
+			Table = loadedTable ?? new LayoutTableElement();
 
 
 			OnLoadedFrom(element);
@@ -436,38 +441,47 @@
 
 		public void Initialize()
 		{
-			// Defaults: AutoGrow, Visible and Enabled true, InvisibleMode "Keep Space", empty
-			// strings for the text attributes, and every default flag true.
-			m_ElementName = "<Unknown>";
-
-			m_Id = "";
-			m_IsIdDefault = true;
-
-			m_ControlName = "";
-			m_IsControlNameDefault = true;
-
-			m_Caption = "";
-			m_IsCaptionDefault = true;
-
-			m_AutoGrow = true;
-			m_IsAutoGrowDefault = true;
-
-			m_Class = null;
-			m_IsClassDefault = true;
-
-			m_Visible = true;
-			m_IsVisibleDefault = true;
-
-			m_InvisibleMode = "Keep Space";
-			m_IsInvisibleModeDefault = true;
-
-			m_Enabled = true;
-			m_IsEnabledDefault = true;
+			InitializeAttributes();
 
 			// The table is parented here directly rather than through the setter. Either way, its
 			// Instance resolves through this group.
 			m_Table = new LayoutTableElement();
 			m_Table.Parent = this;
+		}
+
+		/// <summary>
+		/// Resets the element name and all attributes, and leaves the table alone. LoadFrom uses
+		/// this because it supplies the table itself.
+		/// </summary>
+		private void InitializeAttributes()
+		{
+			// Defaults: AutoGrow, Visible and Enabled true, InvisibleMode "Keep Space", empty
+			// strings for the text attributes, and every default flag true.
+			m_ElementName = "<Unknown>";
+
+			m_Id = "";
+			m_IsIdDefault = true;
+
+			m_ControlName = "";
+			m_IsControlNameDefault = true;
+
+			m_Caption = "";
+			m_IsCaptionDefault = true;
+
+			m_AutoGrow = true;
+			m_IsAutoGrowDefault = true;
+
+			m_Class = null;
+			m_IsClassDefault = true;
+
+			m_Visible = true;
+			m_IsVisibleDefault = true;
+
+			m_InvisibleMode = "Keep Space";
+			m_IsInvisibleModeDefault = true;
+
+			m_Enabled = true;
+			m_IsEnabledDefault = true;
 		}
 
 		#region Hierarchy
